Starting buildings are placed in a single pass when the manager starts. If a building's slot registers a moment later, the building never appears and nothing says why. A mistyped building or slot ID fails just as quietly.

A starting building should still reach its slot when the slot turns up shortly after start, and a destroyed slot left in the registry must not hide a live one with the same ID. Waiting must be limited, with the limit adjustable in the Inspector. Anything finally skipped should give a warning naming it. Other code should be able to ask whether starting placement has finished.

The manager places the configured starting buildings at the end of Start by calling BuildStartingBuildings, which loops over StartingBuildings once and calls BuildBuilding on each entry. BuildBuilding looks up the building, then the slot, and returns without a word if either is null. One pass with a silent return means an entry whose slot is not in BuildingSlots at that moment is lost for the rest of the map.

Whether the slot is there depends on the order in which components start, or on whether some loader creates slots after the manager. The header comment admits as much when it says that an unregistered slot is skipped. It also says slots enter only through AddBuildingSlot, which does not hold: BuildingSlot adds itself straight to the public BuildingSlots list. I have to correct that sentence, and it also shapes the solution.

The obvious idea is to react in AddBuildingSlot: when a slot arrives, look for an entry waiting for it. That misses every slot that adds itself to the list directly, which is the normal route. Making the list private or swapping its type would break code that relies on it. Even if the hook did fire, it would build into a slot that is probably still in the middle of its own setup.

So I keep the entries that found no slot in a private waiting list and retry them from Update. It makes no difference how a slot got into the registry, and the cost is one count check per frame once the list is empty. A coroutine would also work, but BuildStartingBuildings is public and can be called again, so I would have to track and stop a running routine. With plain fields, a second call clears the waiting list, resets the remaining time and starts over.

To tell the cases apart, an attempt has to report its outcome. I add TryBuildBuilding on StartingBuilding, returning a small enum: placed, slot missing or building unknown. BuildBuilding stays a public void method that makes one attempt and ignores the result. The new method checks the slot before the building, the reverse of today's order. A waiting entry is therefore retried without asking GameplayManager every frame, and the building lookup happens once, when the slot is finally there. The Build call keeps its arguments.

Take an entry with BuildingSlotID "Townhall" and BuildingID "Townhall", where the slot registers just after the manager's Start. Today GetBuildingSlot returns null, BuildBuilding returns, and there is no townhall. With the new code the first attempt gives SlotMissing, the entry stays on the waiting list, and the next Update finds the slot and builds. If the slot is already registered when Start runs, the building goes in during that first pass, just as it does now.

Now take the same entry with the slot mistyped as "Townhal". Today the result is an empty slot and a silent console. With the default wait of 5 seconds and frames of 0.02 seconds, Update retries for about 250 frames, then logs a warning naming the building and the slot and drops the entry. A wrong BuildingID with a valid slot is reported at once, because no amount of waiting will cure it. If both IDs are wrong, only the slot is reported first, which I accept in exchange for the cheap retry.

The limit is a public field, StartingBuildingsWaitTime, in keeping with the other Inspector-editable fields on this component. I count it down with Time.deltaTime rather than the unscaled value. Scaled time stands still during a pause, and Unity caps it after a very long frame, so a loading hitch cannot use up the whole wait in one step. Update also tries to place before it subtracts, so slots that appear during such a frame still get their chance. Zero or a negative value leaves exactly one more attempt, in the first Update, and the field's comment says so.

The order of work inside the pass matters. If an entry left the waiting list only after a successful Build, an exception thrown inside Build would leave it there, and the next frame would build into the same slot again, and so on every frame. So I take the entry off before the attempt and put it back at the same index only when the slot is missing. An exception still surfaces as it does today, but the entries after the failing one stay on the list and are tried in the next Update instead of being lost.

Working by index also copes with a building whose placement registers further slots. An entry later in the list finds such a slot in the same pass, and an earlier one gets it in the next frame. Entries that share a pass are still handled in configured order. Two entries naming the same slot are both built into it, as now; I do not want to invent a conflict rule here.

Retrying over time makes one weakness of GetBuildingSlot matter more. It returns the first entry whose ID matches, including a slot that has been destroyed but never taken off the list. Unity's null check then treats the result as missing, so a replacement slot with the same ID further down would never be reached however long we wait. I make the lookup pass over null and destroyed entries. A caller that used to receive a destroyed slot now gets the live one, or null if there is none.

Since the starting set may now be incomplete after Start, other code needs a way to ask about it. StartingBuildingsSettled returns a UiCondition like the other presence checks, false while anything waits. It is also false before BuildStartingBuildings has been called at all, since an empty waiting list at that point means only that nothing has begun. Settled means placed or given up on, not that every entry succeeded. Because an entry leaves the list before it is built, the answer is already true inside the last Build.

Two things stay outside this work. StartingBuilding carries a BuildingLevel that BuildBuilding does not use, and I leave that alone because honouring it is a separate question. Loading a saved game within the wait also needs checking: if loading fills a late slot itself, a waiting entry for that slot could probably be built on top.

Tests should pin down a slot present at start, a slot added straight to BuildingSlots after Start, and one added through AddBuildingSlot, each giving exactly one building. A slot that never comes should leave the condition false until the wait runs out and true afterwards, and a slot registered after that should stay empty. An unknown building ID should not block the entries behind it, and a destroyed slot listed ahead of a live one with the same ID should not stop placement. A second call to BuildStartingBuildings should start a full new wait.

@@ -4,8 +4,10 @@
  * single instance. Start subscribes AddBuilding and RemoveBuildingFromLists to the built and
  * destroyed building callbacks, which keeps CurrentBuildings and CurrentBuildingsScripts in step.
  * It then places the configured starting buildings into slots found by ID. Slots enter
- * BuildingSlots only through AddBuildingSlot, so a slot that is not registered when the starting
- * buildings are placed is skipped.
+ * BuildingSlots through AddBuildingSlot or by adding themselves to the list, in no fixed order
+ * relative to Start, so a starting building whose slot is not there yet waits for it. Update
+ * retries the waiting ones until StartingBuildingsWaitTime runs out, and every starting building
+ * that is finally skipped is named in a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,21 @@
         public List<StartingBuilding> StartingBuildings = new();
 
         /// <summary>
+        /// Seconds of game time a starting building may wait for its slot to be registered. Zero
+        /// or less leaves one more attempt, in the first Update after BuildStartingBuildings.
+        /// </summary>
+        public float StartingBuildingsWaitTime = 5f;
+
+        /// <summary>
+        /// What came of one attempt to place a starting building.
+        /// </summary>
+        public enum StartingBuildingOutcome {
+            Placed,
+            SlotMissing,
+            BuildingUnknown
+        }
+
+        /// <summary>
         /// Inspector-editable entry naming which building goes into which slot when the map starts.
         /// </summary>
         [System.Serializable]
@@ -34,17 +51,27 @@
             public int BuildingLevel;
 
             /// <summary>
-            /// Resolves the building through GameplayManager and the slot through this manager's
-            /// registry, and silently does nothing if either ID finds no match.
+            /// Makes one attempt to place the building and ignores the outcome, so it silently does
+            /// nothing if either ID finds no match.
             /// </summary>
             public void BuildBuilding() {
+                TryBuildBuilding();
+            }
+
+            /// <summary>
+            /// Resolves the slot through this manager's registry and the building through
+            /// GameplayManager, and tells which of the two IDs found no match. The slot comes first,
+            /// so retrying while the slot is missing costs no building lookup.
+            /// </summary>
+            public StartingBuildingOutcome TryBuildBuilding() {
+                BuildingSlot buildingSlot = BuildingsManager.instance.GetBuildingSlot(BuildingSlotID);
+                if (buildingSlot == null) return StartingBuildingOutcome.SlotMissing;
+
                 Building building = GameplayManager.instance.GetBuidling(BuildingID);
-                if (building == null) return;
-
-                BuildingSlot buildingSlot = BuildingsManager.instance.GetBuildingSlot(BuildingSlotID);
-                if (buildingSlot == null) return;
-                
+                if (building == null) return StartingBuildingOutcome.BuildingUnknown;
+
                 buildingSlot.Build(building, false, false);
+                return StartingBuildingOutcome.Placed;
             }
         }
 
@@ -55,6 +82,11 @@
         public List<ProducedResource> CurrentProductionBuildings = new();
 
         public List<BuildingSlot> BuildingSlots = new();
+
+        // Starting buildings whose slot has not been found yet, in configured order.
+        private readonly List<StartingBuilding> _waitingStartingBuildings = new();
+        private float _startingBuildingsWaitLeft;
+        private bool _startingBuildingsRequested;
 
         private void Awake() {
             if (instance == null) {
@@ -76,7 +108,25 @@
             if (GameplayManager.instance != null)
                 GameplayManager.instance.CallOnMapStartCallback();
 
+            // This is only the first attempt; slots that register later are served by Update.
             BuildStartingBuildings();
+        }
+
+        /// <summary>
+        /// Retries the starting buildings that still wait for a slot. Slots may add themselves to
+        /// BuildingSlots directly, so the list is checked here instead of in AddBuildingSlot.
+        /// </summary>
+        private void Update() {
+            if (_waitingStartingBuildings.Count == 0) return;
+
+            PlaceWaitingStartingBuildings();
+
+            // deltaTime stands still during a pause and is capped after a very long frame, so
+            // neither a pause nor a loading hitch uses up the wait.
+            _startingBuildingsWaitLeft -= Time.deltaTime;
+            if (_startingBuildingsWaitLeft > 0f) return;
+
+            GiveUpOnWaitingStartingBuildings();
         }
 
         private void OnDestroy() {
@@ -121,6 +171,18 @@
             }
 
             return new UiCondition() { Result = false, Message = "Not enough buildings of needed type" };
+        }
+
+        /// <summary>
+        /// True once every starting building has been either placed or given up on. False while
+        /// any still waits for its slot, and before BuildStartingBuildings has been called.
+        /// </summary>
+        public UiCondition StartingBuildingsSettled() {
+            if (!_startingBuildingsRequested || _waitingStartingBuildings.Count > 0) {
+                return new UiCondition() { Result = false, Message = "Starting buildings are still being placed" };
+            }
+
+            return new UiCondition() { Result = true };
         }
 
         public int NumberOfBuildingsOfId(string id) {
@@ -182,12 +244,58 @@
                 item != null && item.BuildingType != BuildingType.Land);
         }
 
+        /// <summary>
+        /// Places every starting building whose slot is registered and leaves the others waiting
+        /// for Update. Calling it again starts over with the whole list and a full wait.
+        /// </summary>
         public void BuildStartingBuildings() {
-            foreach (var building in StartingBuildings) {
-                building.BuildBuilding();
-            }
-        }
-
+            _startingBuildingsRequested = true;
+            _startingBuildingsWaitLeft = StartingBuildingsWaitTime;
+
+            _waitingStartingBuildings.Clear();
+            _waitingStartingBuildings.AddRange(StartingBuildings);
+
+            PlaceWaitingStartingBuildings();
+        }
+
+        /// <summary>
+        /// Makes one attempt for each waiting starting building, in configured order. Only those
+        /// whose slot is missing stay on the list; an unknown building ID is reported and dropped.
+        /// </summary>
+        private void PlaceWaitingStartingBuildings() {
+            int index = 0;
+            while (index < _waitingStartingBuildings.Count) {
+                StartingBuilding building = _waitingStartingBuildings[index];
+
+                // Taken off the list before the attempt, so an exception thrown while building
+                // cannot make the next frame build the same entry again.
+                _waitingStartingBuildings.RemoveAt(index);
+
+                switch (building.TryBuildBuilding()) {
+                    case StartingBuildingOutcome.SlotMissing:
+                        _waitingStartingBuildings.Insert(index, building);
+                        index++;
+                        break;
+                    case StartingBuildingOutcome.BuildingUnknown:
+                        Debug.LogWarning($"Starting building {building.BuildingID} for slot " +
+                                         $"{building.BuildingSlotID} skipped: unknown building ID");
+                        break;
+                }
+            }
+        }
+
+        private void GiveUpOnWaitingStartingBuildings() {
+            foreach (var building in _waitingStartingBuildings) {
+                Debug.LogWarning($"Starting building {building.BuildingID} skipped: slot " +
+                                 $"{building.BuildingSlotID} was not registered in time");
+            }
+
+            _waitingStartingBuildings.Clear();
+        }
+
+        /// <summary>
+        /// Only registers the slot. A starting building waiting for it is placed by the next Update.
+        /// </summary>
         public void AddBuildingSlot(BuildingSlot slot) {
             BuildingSlots.Add(slot);
         }
@@ -197,10 +305,11 @@
         }
 
         /// <summary>
-        /// Returns the first slot whose ID matches, or null when none does.
+        /// Returns the first slot whose ID matches, or null when none does. Destroyed slots still
+        /// on the list are passed over, so they cannot hide a live slot with the same ID.
         /// </summary>
         public BuildingSlot GetBuildingSlot(string slotID) {
-            foreach (var item in BuildingSlots.Where(item => item.ID == slotID)) {
+            foreach (var item in BuildingSlots.Where(item => item != null && item.ID == slotID)) {
                 return item;
             }
 
